Once a single response byte has been changed by hand, the value it had before is gone. Nobody can tell which bytes were touched, and the only way back is to remember the old values and retype them. Please let the rest of the program ask which bytes were changed by hand, read the values they started from, and put back one byte or all of them, with checksum, dirty state and diagnostic name following. Loaded data and data set as a whole count as the new starting point; copies remember theirs. The saved format and existing calls must behave as they do today.

The response bytes live in one list, mDataBytes, and ModifyDatabyteValue writes straight into it. When the new value differs from the current one, the assignment overwrites the old byte and nothing else keeps it. From then on a byte typed in by hand looks exactly like one that came with the frame, and there is nothing to go back to.

That matters because single bytes are changed from several dialogs. The NAD and PID selections call ModifyDatabyteValue on indexes such as 0 and 7, and the frame selection writes index 3. One wrong pick replaces a byte of a diagnostic request, and the user has to know the former value to repair it.

What is missing is a second set of values to compare with, so I keep a parallel list, mReferenceDataBytes, and expose it read-only in the same manner as DataBytes. The reference is whatever the response held when it was last filled as a whole. Single-byte changes never touch it, so the difference between the two lists is precisely the set of hand changes.

The obvious alternative is a set of flags, one per byte, raised in ModifyDatabyteValue. I decide against it for two reasons. A flag says that something happened but not what to restore, so I would need the old values anyway. A flag also stays raised when the user types the original value back, whereas comparing the lists reports that byte as unchanged, which is the honest answer.

An undo stack is the other candidate. It would give step-by-step reversal, but it answers a different question: which bytes deviate now, and from what. It also grows with every keystroke and would need rules for when a whole new data field arrives. A fixed reference of the same length as the data is simpler, and I think it fits what a grid of bytes probably wants to show.

There are three moments when the reference has to follow the data. InitDatabytesList fills the list with 0xFF up to FrameData.kMaxFrameLengthTrans, and those defaults become the first reference. SetDatabytes replaces the content as a whole, so its result becomes the reference, including the 0xFF it writes where the incoming field is shorter. Finally, data read from the serialization info becomes the reference once reading is over.

For loading I place that step after the catch rather than at the end of the try. If reading throws halfway, the catch shows the message box and construction goes on, with some bytes possibly already replaced. Were the step inside the try, those loaded bytes would be compared with the 0xFF defaults and reported as hand changes that nobody made. After the catch, whatever the list holds is the starting point, in both the good and the bad case.

The copy constructor is different. It copies the current bytes one by one, and if it took those as the reference, a copy of a modified response would look untouched and could not be restored. So the copy takes over the reference values of the instance it is made from. FrameData clones its raw settings through this constructor, so without this the knowledge would disappear whenever a frame is copied.

I do not put the reference into the saved data. Existing files must load as before, and adding values there would mean a version step for something that is only useful while editing. The consequence is that a saved and reloaded response starts with no hand changes, because the loaded bytes are the new starting point. I consider that acceptable, and the wish itself asks for it.

Restoring must have the same side effects as modifying. Today ModifyDatabyteValue recalculates the checksum, sets the dirty flag and, if the index lies in 1 to 3 of a diagnostic frame, resolves the diagnostic name again. I move these three steps into PublishDatabyteChange, in the same order, which takes the changed indexes. A single modification passes one index and gets what it gets now. Restoring several bytes writes them all first and then runs the steps once, so no checksum or name is derived from a half-restored response.

The host condition is shared as well. ModifyDatabyteValue does nothing without a host IG and its AppData, yet still returns true, and I leave that result alone because callers may rely on it. The restore methods use the same condition through IsHostAvailable but return false when there is no host, since their result means that bytes really were put back. They also return false when nothing deviates, and then the IG is not marked dirty.

Take a field of 0x3C, 0x06, 0xB1 passed to SetDatabytes. The list holds these three and then 0xFF from index 3 on. Calling ModifyDatabyteValue(3, 0x10) today leaves 0x10 at index 3, and the 0xFF is lost. With the reference in place, the list still gets 0x10, ReferenceDataBytes[3] still reads 0xFF, IsDatabyteModified(3) is true and GetModifiedDatabyteIndexes yields just 3. RestoreDatabyteValue(3) writes 0xFF back and returns true; a second call returns false. Typing 0xFF by hand instead gives the same clean state.

A few edges need a decision. An index below zero or past the end is simply not modified, so IsDatabyteModified returns false and RestoreDatabyteValue follows it, without throwing. The comparison runs over the full list and not only over the transmitted length, because the list always has the maximum size and a change there is still a change. The result of IsStressed, which FrameData queries, is not fed by any of this: a hand-changed byte is reported separately, so frames do not suddenly count as stressed.

A test should pin down the sequence above, then change indexes 1 and 2 of a diagnostic frame, restore everything and check that both bytes, the checksum and the diagnostic name are back and the IG is dirty. It should copy a modified response and find the same indexes in the copy, and check that restoring the copy leaves the first instance alone. It should also verify that SetDatabytes after a change clears the list of modified indexes, and that a response without a host returns false from both restore calls.

@@ -51,6 +51,15 @@
             get { return new System.Collections.ObjectModel.ReadOnlyCollection<byte>(mDataBytes); }
         }
         /// <summary>
+        /// Holds databytes as they were when the response was last filled as a whole.
+        /// Modifying a single databyte does not change them. They are not serialized.
+        /// </summary>
+        List<byte> mReferenceDataBytes = new List<byte>();
+        public System.Collections.ObjectModel.ReadOnlyCollection<byte> ReferenceDataBytes
+        {
+            get { return new System.Collections.ObjectModel.ReadOnlyCollection<byte>(mReferenceDataBytes); }
+        }
+        /// <summary>
         /// Contains values of checksum settings.
         /// </summary>
         ChecksumData mCSData;
@@ -87,6 +96,8 @@
             mDataBytes = new List<byte>();
             foreach (byte byteValue in orgData.DataBytes)
                 mDataBytes.Add(byteValue);
+            // The copy keeps the original's reference, so its modified bytes can still be restored.
+            mReferenceDataBytes.AddRange(orgData.mReferenceDataBytes);
             mCSData = new ChecksumData(orgData.CSData);
         }
 
@@ -126,6 +137,8 @@
             {
                 System.Windows.Forms.MessageBox.Show("Exception: " + ex.ToString());
             }
+            // Done even after a failed load, so bytes read so far do not count as modified.
+            AcceptDatabytesAsReference();
         }
         #endregion Initializing of instance
 
@@ -153,6 +166,7 @@
             mDataBytes = new List<byte>();
             for (int i = 0; i < FrameData.kMaxFrameLengthTrans; ++i)
                 mDataBytes.Add(0xFF);
+            AcceptDatabytesAsReference();
         }
 
         ///<summary>
@@ -167,20 +181,12 @@
             if (index < mDataBytes.Count)
             {
                 // Without a host, the call does nothing but still reports success.
-                if (mHostIG != null && mHostIG.AppData != null)
+                if (IsHostAvailable())
                 {
                     if (mDataBytes[index] != value)
                     {
                         mDataBytes[index] = value;
-                        mCSData.RecalculateCsValue();
-                        mHostIG.SetDirtyFlag();
-
-                        // Changing one of these bytes can change the diagnostic name, so it is
-                        // resolved again.
-                        if (IsByteConainingDiagnosticCommandType(index))
-                        {
-                            this.mHostEntry.Frame.ResolveDiagnoticName();
-                        }
+                        PublishDatabyteChange(new int[] { index });
                     }
                 }
                 return true;
@@ -199,6 +205,99 @@
             return this.mHostEntry.Frame.IsDiagnostic()
                 && (index >= 1)
                 && (index <= 3);
+        }
+
+        ///<summary>
+        /// Detects whether the databyte at specified index differs from its reference value.
+        ///</summary>
+        ///<param name="index">Zero-based index. </param>
+        ///<returns>True if the databyte is modified; False otherwise, also for a wrong index.</returns>
+        public bool IsDatabyteModified(int index)
+        {
+            return (index >= 0)
+                && (index < mDataBytes.Count)
+                && (mDataBytes[index] != mReferenceDataBytes[index]);
+        }
+
+        ///<summary>
+        /// Collects indexes of all databytes that differ from their reference values.
+        ///</summary>
+        ///<returns>Zero-based indexes in ascending order.</returns>
+        public List<int> GetModifiedDatabyteIndexes()
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < mDataBytes.Count; ++i)
+            {
+                if (IsDatabyteModified(i))
+                    indexes.Add(i);
+            }
+            return indexes;
+        }
+
+        ///<summary>
+        /// Sets the databyte at specified index back to its reference value.
+        ///</summary>
+        ///<param name="index">Zero-based index. </param>
+        ///<returns>True if the databyte was modified and has been restored.</returns>
+        public bool RestoreDatabyteValue(int index)
+        {
+            return IsDatabyteModified(index) && RestoreDatabytes(new int[] { index });
+        }
+
+        ///<summary>
+        /// Sets all modified databytes back to their reference values.
+        ///</summary>
+        ///<returns>True if at least one databyte has been restored.</returns>
+        public bool RestoreAllDatabytes()
+        {
+            return RestoreDatabytes(GetModifiedDatabyteIndexes());
+        }
+
+        private bool RestoreDatabytes(IList<int> indexes)
+        {
+            if (indexes.Count == 0 || !IsHostAvailable())
+                return false;
+
+            // All bytes are written first, so the checksum is computed for the final response only.
+            foreach (int index in indexes)
+                mDataBytes[index] = mReferenceDataBytes[index];
+            PublishDatabyteChange(indexes);
+            return true;
+        }
+
+        private bool IsHostAvailable()
+        {
+            return mHostIG != null && mHostIG.AppData != null;
+        }
+
+        ///<summary>
+        /// Makes the current databytes the reference for detecting and restoring modified ones.
+        ///</summary>
+        private void AcceptDatabytesAsReference()
+        {
+            mReferenceDataBytes.Clear();
+            mReferenceDataBytes.AddRange(mDataBytes);
+        }
+
+        ///<summary>
+        /// Updates everything that depends on the databytes after some of them have changed.
+        ///</summary>
+        ///<param name="changedIndexes">Zero-based indexes of the changed databytes.</param>
+        private void PublishDatabyteChange(IList<int> changedIndexes)
+        {
+            mCSData.RecalculateCsValue();
+            mHostIG.SetDirtyFlag();
+
+            // Changing one of these bytes can change the diagnostic name, so it is
+            // resolved again, once for all changed bytes.
+            foreach (int index in changedIndexes)
+            {
+                if (IsByteConainingDiagnosticCommandType(index))
+                {
+                    this.mHostEntry.Frame.ResolveDiagnoticName();
+                    break;
+                }
+            }
         }
 
         ///<summary>
@@ -221,6 +320,8 @@
                 mDataBytes[i] = dataField[i];
             for (int i = dataField.Count; i < mDataBytes.Count; ++i)
                 mDataBytes[i] = 0xFF;
+            // A response set as a whole is the new starting point for modifications.
+            AcceptDatabytesAsReference();
 
             // Unlike ModifyDatabyteValue, this does not mark the IG dirty.
             mCSData.ResolveCsModel();
